The numeric text that STVector3 and STVector2 produce depends on the machine's regional settings. On a system that writes decimals with a comma, 1.5 comes out as "1,5". A NaN or infinite coordinate comes out as "NaN" or an infinity symbol, and negative zero may come out as "-0". Anything downstream that expects plain numbers cannot read these reliably. The text should be the same on every machine, use a dot as the decimal separator, and never hold a non-number. There should also be a safe way to turn these strings back into vectors, including text that was written with a comma.

STVector3 and STVector2 are the only places in this file that turn floats into text. Both constructors call ToString() on each float with no format provider, so the current thread culture decides the output. The file's own comments already point this out: STVector3 says 1.5f becomes "1,5" under a culture that writes decimals with a comma, and ParamPoints says its example holds only under a culture that uses a dot. OneSubModelsOutput, the display and output structure, holds STVector3 values for scale, position, center, rotate, absRotationDegree and size. Through PathP and ParamPoints it also holds STVector2 values. So the same model can produce different text on two machines, and that text is probably read back somewhere as a number.

The second weakness is non-finite input. A Vector3 that came from a division by a zero box size, or from a bad parse, can hold NaN or infinity. Today STVector3 passes that along as "NaN" or an infinity string, and the exact spelling of infinity also depends on culture and runtime. A reader that expects a number will probably fail on any of these, or worse, treat them as formula text. Negative zero is a smaller case of the same problem. Depending on the runtime, -0f.ToString() can print "-0", which is harmless to a parser but makes two equal models compare unequal as text.

I want one small conversion point that both vector types share, instead of copying the same guard into five constructor lines. A static helper, STNumber, with a Format method covers this. It returns "0" for NaN, positive or negative infinity, and both zeros. Every other value goes through ToString(CultureInfo.InvariantCulture). That is the same general format the plain ToString() uses, only with the invariant culture. So on a machine that already uses a dot, finite non-zero values keep exactly the digits they have today. That matters because I do not want to change the number of digits or switch to "R" formatting. Existing readers probably compare or parse this text, and the task is about the separator and invalid values, not precision.

Mapping non-finite values to "0" rather than throwing is deliberate. These constructors are called while building output trees, often inside loops over points, as PathP does. An exception there would lose the whole output because of one bad coordinate. Dropping the point would shift indices and break the link between points and pathLines. Writing "0" keeps the shape of the data, keeps the point count equal to ps.Count, and matches what the rest of this code base already does for missing values. For example, the reading code falls back to 0.ToString() when a box size key is absent.

I also considered making STFormula3 check its input. It takes strings as given on purpose, because it carries formulas, and its comment says so. Validating it would break formula text, so it stays untouched, and its comment contrasting it with STVector3 stays true.

The reverse direction is the other half of the same edge case. Data that was already written on a comma machine holds "1,5". Code that wants a Vector3 back from an STVector3 has no helper today and would have to call float.Parse itself, which repeats the culture trap. I am adding STNumber.Parse plus ToVector3 and ToVector2 instance methods on the two classes. Parse first tries NumberStyles.Float with the invariant culture. NumberStyles.Float does not allow thousands separators, so "1,5" fails that first attempt instead of being read as fifteen. If the text contains a comma and no dot, Parse replaces the comma with a dot and tries once more. Text with both characters is ambiguous, so it is treated as unreadable. Null, empty or unreadable text gives 0f, and so does a result that is NaN or infinite. The invariant culture accepts the literal "NaN" and "Infinity", so without that last check the bad values would come straight back.

The comma rule is safe for text this code writes. The general float format never emits group separators, so a single comma in such text can only be a decimal separator. Exponent forms such as "1E+20" parse fine under NumberStyles.Float. A value too large for a float fails TryParse on older runtimes and so becomes 0f, which is consistent with the non-finite rule.

Here is the first example, a point (3, 4.5) passed to ParamPoints on a machine with a comma culture. Today position.x is "3" and position.y is "4,5". After the change they are "3" and "4.5". On a dot-culture machine both before and after give "3" and "4.5", so the common case is unchanged.

The second example is new STVector3(float.NaN, 1.5f, -0f). Today it gives x "NaN", y "1.5" or "1,5" depending on culture, and z "0" or "-0" depending on runtime. After the change it gives "0", "1.5" and "0" everywhere. Calling ToVector3 on that object returns (0, 1.5, 0). An older STVector3 that holds x "1,5" now reads back as 1.5f rather than throwing.

Caller-visible changes come down to the text for those cases plus the two new read-back methods. The constructor signatures do not change, so every existing call site still compiles. Field names and types in OneSubModelsOutput stay the same. Any serialized structure keeps the same keys and the same string type for each value. The only difference is that comma decimals, non-finite spellings and "-0" no longer appear.

The changes are small. The System.Globalization import is needed for CultureInfo and NumberStyles. The ParamPoints comment must lose its "under a culture that uses a dot" qualifier, which would otherwise now be misleading, and should mention the "0" fallback. The STVector3 and STVector2 comments describe culture-dependent conversion and must be rewritten to describe the invariant format. The comment in the PathP loop should say that a point with a bad coordinate keeps its place, because that is the property that protects the pathLines pairing.

I am not touching the float fields of OneSubModelsOutput that are already strings, such as thickness and textureAngle. Callers fill those and this file never converts them, so any fix for them belongs with whoever formats them.

A test should run the STVector3 and STVector2 constructors with CultureInfo.CurrentCulture set to a comma culture and assert "1.5". It should cover NaN, positive infinity, negative infinity and -0f, each giving "0". It should round-trip ordinary values through ToVector3 and ToVector2. For Parse alone it should check that "1,5", "1.5" and " 1.5 " give 1.5f, and that "1,5.0", "abc", null, "" and "NaN" give 0f.

@@ -3,6 +3,7 @@
 using netDxf.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 /// <summary>
@@ -154,7 +155,7 @@
     /// <summary>
     /// Only position is converted, from floats to strings through STVector2; the other values are
     /// stored as the given strings. For example, v2 = (3, 4.5) gives position.x "3" and position.y
-    /// "4.5" under a culture that uses a dot as the decimal separator.
+    /// "4.5" whatever the current culture is, and a NaN or infinite coordinate is stored as "0".
     /// </summary>
     public ParamPoints(Vector2 v2, int ty, string cor, string radi, string offs, string clo)
     {
@@ -205,7 +206,9 @@
         {
             List<STVector2> l = new List<STVector2>();
             // Each Vector2 becomes an STVector2 in the same order. For example, [(0,0),(100,0)]
-            // gives two entries whose x values are "0" and "100".
+            // gives two entries whose x values are "0" and "100". A point with a NaN or infinite
+            // coordinate keeps its place with that coordinate written as "0", so the number of
+            // points still matches ps and stays paired with pathLines.
             for (int i = 0; i < ps.Count; i++)
             {
                 var c = new STVector2(ps[i].x, ps[i].y);
@@ -227,21 +230,85 @@
         value = vlu;
     }
 }
+/// <summary>
+/// Converts between floats and the numeric text held by STVector2 and STVector3. Text is always
+/// written with the invariant culture, and values that are not finite numbers are written as "0".
+/// </summary>
+public static class STNumber
+{
+    /// <summary>
+    /// For example, 1.5f gives "1.5" on every machine, while -0f, float.NaN and both infinities
+    /// give "0".
+    /// </summary>
+    public static string Format(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return "0";
+        }
+        if (value == 0f)
+        {
+            return "0";
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads text written by Format, and also text written under a culture whose decimal separator
+    /// is a comma. Null, empty or unreadable text, text holding both a comma and a dot, and
+    /// non-finite results all give 0. For example, "1.5" and "1,5" both give 1.5f.
+    /// </summary>
+    public static float Parse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+        string trimmed = text.Trim();
+        float result;
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            if (trimmed.IndexOf(',') < 0 || trimmed.IndexOf('.') >= 0)
+            {
+                return 0f;
+            }
+            if (!float.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return 0f;
+            }
+        }
+        if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            return 0f;
+        }
+        return result;
+    }
+}
+
 public class STVector3
 {
     public string x;
     public string y;
     public string z;
     /// <summary>
-    /// Each float goes through ToString() using the current culture, so the decimal separator
-    /// depends on the machine's settings. For example, 1.5f becomes "1,5" under a culture that
-    /// writes decimals with a comma.
+    /// Each float goes through STNumber.Format, so the text uses a dot as the decimal separator on
+    /// every machine. For example, 1.5f becomes "1.5" even under a culture that writes decimals
+    /// with a comma, and a NaN or infinite value becomes "0".
     /// </summary>
     public STVector3(float sx, float sy, float sz)
     {
-        x = sx.ToString();
-        y = sy.ToString();
-        z = sz.ToString();
+        x = STNumber.Format(sx);
+        y = STNumber.Format(sy);
+        z = STNumber.Format(sz);
+    }
+
+    /// <summary>
+    /// Reads the three strings back through STNumber.Parse, so a comma decimal is accepted and
+    /// any unreadable axis becomes 0.
+    /// </summary>
+    public Vector3 ToVector3()
+    {
+        return new Vector3(STNumber.Parse(x), STNumber.Parse(y), STNumber.Parse(z));
     }
 }
 
@@ -268,13 +335,22 @@
     public string x;
     public string y;
     /// <summary>
-    /// This uses the same culture-dependent float-to-string conversion as STVector3, but for two
-    /// axes.
+    /// This uses the same culture-independent float-to-string conversion as STVector3, but for two
+    /// axes, so a NaN or infinite value also becomes "0".
     /// </summary>
     public STVector2(float sx, float sy)
     {
-        x = sx.ToString();
-        y = sy.ToString();
+        x = STNumber.Format(sx);
+        y = STNumber.Format(sy);
+    }
+
+    /// <summary>
+    /// Reads the two strings back through STNumber.Parse, so a comma decimal is accepted and any
+    /// unreadable axis becomes 0.
+    /// </summary>
+    public Vector2 ToVector2()
+    {
+        return new Vector2(STNumber.Parse(x), STNumber.Parse(y));
     }
 }
 /// <summary>
